Moving, copying and creating a group each work out the destination in their own way, and they disagree. For an owner that is neither a group nor a catalog, or for no owner, CanMoveTo answers false. MoveTo still starts a logged move with no target, and CopyTo fails on a cast or a null reference inside the logged copy.

All should follow one rule. MoveTo should return false and CopyTo should throw an ArgumentException naming groupOwner, both before anything is logged. CreateGroup should simply create under this group. Valid destinations must behave as today.

Three members take an IGroupOwner and have to turn it into something the model understands, and each does it differently. CanMoveTo tests WrapperGroupOwner first as a base group, then as a catalog, and returns false when neither matches. MoveTo runs both casts with `as` and keeps whatever comes out. CopyTo ignores WrapperGroupOwner and tests the API object itself against ICatalog, falling back to a hard cast to IGroup.

The disagreement only shows for an owner that is neither kind, or for null. There CanMoveTo gives a clear answer, while the other two carry on. MoveTo ends up with both locals null, and its conditional then picks the catalog side, so the callback calls `catalogNode.MoveTo(catalog)` with a null catalog. What the model does with that I can only guess; it probably throws or refuses. Either way the logger has been asked to record a move that has no destination.

Take MoveTo(null) on a group that sits directly under a catalog named "Fasteners". Under the present lines group and catalog are both null, LogMoving receives "Fasteners" as the old name and null as the new one, and the callback passes null to the model. Under the new lines the owner resolves to nothing, and the method returns false before it touches the logger. That matches what CanMoveTo(null) already says.

CopyTo(null) is worse in its way. `groupOwner is ICatalog` is false for null, so the callback evaluates `((IGroup)groupOwner).WrapperGroup`; casting null succeeds and the member access throws a NullReferenceException. A non-null owner of some third kind gets an InvalidCastException from the same expression. Both happen inside LogCopying, so the failure surfaces from the middle of a logged operation and says nothing about which argument was wrong.

The cure I want is one place that answers "what does this owner stand for", with the three methods asking it. I put that in a small private nested type, Placement, holding either a target group or a target catalog. Its Of method returns null when the owner is neither, so "no such place" is a single check for every caller. It keeps the order that CanMoveTo and MoveTo already share: group first, catalog second.

A lighter alternative is to add a guard at the top of MoveTo and another in CopyTo. That would stop the bad cases, but it would leave three copies of the rule, one of them written against different types. Another is to have MoveTo call CanMoveTo first and stop on false. I reject that because CanMoveTo also asks the model, and the model may refuse for reasons that MoveTo reports in its own way today. Only the shape of the destination should be decided here; whether a real group or catalog accepts the move stays with the model.

I also considered giving Placement its own move and copy methods, so the callers would hold no conditional at all. The logger hands its callback a catalogNode to move, and that is the object the move should be called on, so the call belongs in the lambda. Keeping Placement to plain data means the callbacks look much as they do now, with only the source of the target changed.

Copying needs one more distinction. CanMoveTo and MoveTo accept any IBaseGroup, whereas CopyTo passes the wrapped group of an API IGroup, which is the narrower standard-references type. A destination could therefore be a fine move target in type and still not be something a copy can go into. Placement exposes the group narrowed for copying, plus a flag that says whether a copy can be taken at all, and CopyTo checks that flag as well as the null result. Without it, such a group would reach the model as null.

The two methods should not report an impossible owner in the same manner. MoveTo already returns a bool, and false is the established way to say that nothing was moved, so it fits without surprise. CopyTo returns the new group, and a null return would push the failure to whoever uses the copy next. An ArgumentException naming groupOwner is the honest answer there, thrown before the options are converted and before the logger is involved. Code that caught the cast or null-reference failure specifically would notice the new type, which is why the task says so openly.

Valid calls have to come out the same. Moving that group from the catalog "Fasteners" to a group named "Bolts" passes "Fasteners" and "Bolts" to LogMoving at present. Under the new lines Placement.Name yields "Bolts" from the target group, the old-parent expression is unchanged, and the callback still calls MoveTo with the base group. For a catalog destination the name comes from the catalog and the catalog overload is chosen, again as today.

The one assumption I lean on is that WrapperGroupOwner of an API catalog is the same object as its WrapperCatalog, and that the same holds for a group and its WrapperGroup. For this class it is plain: WrapperGroupOwner returns WrapperGroup. For catalogs it is very probably so, since MoveTo already depends on it to find the catalog, but it is worth checking once. Because destinations now rest entirely on that property, I note the dependency on the property itself.

CreateGroup has its own odd view of the destination. It picks a catalog overload when WrapperGroup is null, going through ParentCatalog to get there. ParentCatalog is probably read from the same underlying group, so that branch would fail in exactly the case it is meant for. It also suggests that a group might be created beside this one instead of inside it. Creating directly under WrapperGroup states the real behaviour, and the icon code and entry flag are still applied afterwards. No caller gets a different group from this.

Nothing outside the class needs to follow. The factory builds this class through its four-argument constructor, and I leave that alone; the signatures of CanMoveTo, MoveTo, CopyTo and CreateGroup stay as they are, and Placement is private. The summary comment at the top does need a sentence, because it describes moves and copies as running inside logger callbacks, and the destination is now settled before that point.

Tests should pin the agreement between the members. For null, and for a stub owner whose WrapperGroupOwner is neither a base group nor a catalog, CanMoveTo and MoveTo both return false, CopyTo throws an ArgumentException whose ParamName is "groupOwner", and the logger sees no call. For a group and for a catalog, the matching model overload is called once and the logged new name is that destination's name. One more case should use a base group that is not a standard-references group: a move is still handed to the model, while a copy is rejected up front.

@@ -4,7 +4,9 @@
  * then forwards to the stored group or to a Registry service, and turns results back into API
  * objects through Registry.Factory, usually with an `as` cast. Moves, copies, element inclusion
  * and removal, and document linking run inside logger callbacks, and their results are captured by
- * closure variables. Most collection properties build their wrapping member once and cache it in a
+ * closure variables. The target of a move or a copy is worked out beforehand by the nested
+ * Placement type, so an owner that cannot hold the group is turned away before anything is logged.
+ * Most collection properties build their wrapping member once and cache it in a
  * private field.
  */
 #region Headers
@@ -240,44 +242,48 @@
 
         public bool CanMoveTo(IGroupOwner groupOwner)
         {
-            // The owner is tested as a base group first, then as a catalog. For example, an owner
-            // whose wrapper is a catalog fails the first test and is answered by the catalog
-            // overload.
-            if (groupOwner?.WrapperGroupOwner is Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup baseGroup)
-                return this.WrapperGroup.CanMoveTo(baseGroup);
-            if (groupOwner?.WrapperGroupOwner is Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog catalog)
-                return this.WrapperGroup.CanMoveTo(catalog);
-            // Reached for a null owner, or for an owner whose wrapper is neither a base group nor
-            // a catalog.
-            return false;
+            // There is no placement for a null owner, or for an owner whose wrapper is neither a
+            // base group nor a catalog.
+            var placement = Placement.Of(groupOwner);
+            if (placement == null) return false;
+            // Whether a real group or catalog takes this group is left to the underlying group.
+            return placement.TargetGroup != null
+                ? this.WrapperGroup.CanMoveTo(placement.TargetGroup)
+                : this.WrapperGroup.CanMoveTo(placement.TargetCatalog);
         }
 
         public bool MoveTo(IGroupOwner groupOwner)
         {
-            // Both casts are tried. At most one of group and catalog is expected to be non-null,
-            // and group takes precedence in the callback.
-            var group = groupOwner?.WrapperGroupOwner as Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup;
-            var catalog = groupOwner?.WrapperGroupOwner as Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog;
+            // Same rule as CanMoveTo: without a placement nothing is moved, and no move is logged.
+            var placement = Placement.Of(groupOwner);
+            if (placement == null) return false;
             bool result = false;
             // The old parent name comes from ParentGroup when present, otherwise from
             // ParentCatalog, so the group must have one of the two. The new name comes from the
-            // target group or catalog.
+            // placement.
             Logger.LogMoving(
-                (catalogNode) => result = group != null ? catalogNode.MoveTo(group) : catalogNode.MoveTo(catalog),
+                (catalogNode) => result = placement.TargetGroup != null
+                    ? catalogNode.MoveTo(placement.TargetGroup)
+                    : catalogNode.MoveTo(placement.TargetCatalog),
                 this.WrapperGroup, this.WrapperGroup.ParentGroup != null ? this.WrapperGroup.ParentGroup.Name : this.WrapperGroup.ParentCatalog.Name,
-                group != null ? group.Name : catalog?.Name);
+                placement.Name);
             return result;
         }
 
         public Welletec.Polynom.Wrapper.FullMdm.Interfaces.IGroup CopyTo(IGroupOwner groupOwner, string nameOfTheCopy,
             ClassificationCopyingOptions options = ClassificationCopyingOptions.None)
         {
+            // There is no bool to answer with here, so an owner that cannot take the copy is
+            // reported as a wrong argument before the logged copy starts.
+            var placement = Placement.Of(groupOwner);
+            if (placement == null || !placement.AcceptsCopies)
+                throw new ArgumentException("A group can be copied only into a group or a catalog.", nameof(groupOwner));
             // Options are converted to the model enum before the logged copy runs.
             var classificationCopyingOptions = EnumConverter.FromClassificationCopyingOptions(options);
             var copy = Logger.LogCopying(
-                (_) => groupOwner is ICatalog catalog
-                    ? this.WrapperGroup.CopyTo(catalog.WrapperCatalog, nameOfTheCopy, classificationCopyingOptions)
-                    : this.WrapperGroup.CopyTo(((IGroup)groupOwner).WrapperGroup, nameOfTheCopy, classificationCopyingOptions),
+                (_) => placement.TargetCatalog != null
+                    ? this.WrapperGroup.CopyTo(placement.TargetCatalog, nameOfTheCopy, classificationCopyingOptions)
+                    : this.WrapperGroup.CopyTo(placement.CopyTargetGroup, nameOfTheCopy, classificationCopyingOptions),
                 WrapperGroup);
             // The copied model group is wrapped by the factory and cast to IGroup. A hard cast
             // throws if the factory returns another type.
@@ -301,11 +307,8 @@
             // A supplied id is used only when HasId accepts it. Otherwise a new comb GUID is
             // generated.
             var realId = id.HasId() ? id.Value : Welletec.Polynom.Common.Helpers.CombGuidHelper.NewGuid();
-            // The new group goes under this group. The catalog overload is chosen only when
-            // WrapperGroup is null.
-            var wrapperGroup = this.WrapperGroup != null 
-                ? Registry.PropertiesModelRegistry.StandardReferencesPackageRegistry.CreateGroup(realId, this.WrapperGroup, name)
-                : Registry.PropertiesModelRegistry.StandardReferencesPackageRegistry.CreateGroup(realId, this.ParentCatalog.WrapperCatalog, name);
+            // The new group always goes under this group, never beside it in the parent catalog.
+            var wrapperGroup = Registry.PropertiesModelRegistry.StandardReferencesPackageRegistry.CreateGroup(realId, this.WrapperGroup, name);
             // Icon code and entry flag are applied after creation, and only when the caller
             // supplies them.
             if (iconCode.HasValue) wrapperGroup.IconCode = iconCode.Value;
@@ -539,6 +542,10 @@
 
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentOwner WrapperDocumentOwner => this.WrapperGroup;
 
+        /// <summary>
+        /// Placement reads this property of a target owner to decide where a group is moved or
+        /// copied, so it must return the very group or catalog that the owner stands for.
+        /// </summary>
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroupOwner WrapperGroupOwner => this.WrapperGroup;
 
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupOwner WrapperBaseGroupOwner => this.WrapperGroup;
@@ -645,6 +652,60 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// The place a group is moved or copied into. Exactly one of TargetGroup and TargetCatalog
+        /// is set. An owner that is neither a group nor a catalog has no placement at all.
+        /// </summary>
+        private sealed class Placement
+        {
+            private Placement(Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup targetGroup,
+                Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog targetCatalog)
+            {
+                TargetGroup = targetGroup;
+                TargetCatalog = targetCatalog;
+            }
+
+            public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup TargetGroup { get; }
+
+            public Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog TargetCatalog { get; }
+
+            /// <summary>
+            /// The target group as a standard-references group, the only kind of group a copy can
+            /// go into. Null for a catalog and for any other kind of base group.
+            /// </summary>
+            public Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CopyTargetGroup =>
+                TargetGroup as Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup;
+
+            /// <summary>
+            /// Moves accept every placement, while copies need a catalog or a CopyTargetGroup.
+            /// </summary>
+            public bool AcceptsCopies => TargetCatalog != null || CopyTargetGroup != null;
+
+            public string Name => TargetGroup != null ? TargetGroup.Name : TargetCatalog.Name;
+
+            /// <summary>
+            /// Returns null for a null owner, and for an owner whose wrapper is neither a base
+            /// group nor a catalog.
+            /// </summary>
+            public static Placement Of(IGroupOwner groupOwner)
+            {
+                // The wrapper is tested as a base group first, then as a catalog.
+                switch (groupOwner?.WrapperGroupOwner)
+                {
+                    case Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup baseGroup:
+                        return new Placement(baseGroup, null);
+                    case Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog catalog:
+                        return new Placement(null, catalog);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region ISignable Members
 
         public override void WrapperSignAllDerived()
